A filter can prepare work before its parts are processed, but it has no way to hand the result on. PreProcess returns nothing and Process receives only the surfaces, the parameters and the arguments, so a lookup table or kernel has to live in a field of the filter. One filter object serves many runs, so two runs that overlap on different surfaces overwrite each other's preparation. Filters should be able to prepare something for one run and read it back in every part and at the finish, without keeping the surface alive. Existing filters must behave as before.

The life of a filter run is fixed by the class comment: PreProcess once, Process once for each thread's part, PostProcess once. PreProcess is the natural place to compute anything that depends only on the parameters, since doing it in Process repeats the work for every part. Yet PreProcess is void with an empty body, and the signature of Process carries the source, the target, the parameters, the process arguments and the part data. Nothing in that list is a slot for what the preparation produced.

So a filter that wants to prepare a table must write it to an instance field. That is only safe if the instance handles one run at a time. PluginsManager creates the built-in filters once and puts them in an array, so the same object is probably handed out for every run. Two runs on two images at the same time then share that field, and the second PreProcess replaces what the first one is still reading.

Take a filter that maps a channel value v to 255 * (v / 255) ^ (1 / gamma) through a table. One run on surface A uses gamma 2.2, and a run on surface B with gamma 0.5 starts before A has finished. For v = 128 the table for A holds 186 and the table for B holds 64. With the table in a field, every part of A that starts after B's PreProcess writes 64 where 186 belongs, so A comes out with bands of two different gammas. With the state held per target, a part of A asks for the state of A and gets 186, and a part of B gets 64, whatever the order of the calls.

The obvious remedy would be to let PreProcess return the state and give Process another argument. Both are overridden outside this class: ConvolutionFilter overrides Process, and any plug-in may override PreProcess. Changing either signature breaks all of those, and the processor that calls them too. I keep the three signatures and add a protected virtual PrepareState that the default PreProcess calls, plus a protected GetState that Process and PostProcess can call. A filter opts in by overriding PrepareState.

The state needs a key that all three steps share. The parameters can be null, and two runs may use the same parameters object, so they are a poor key. I cannot assume that the process arguments are a reference type or one object for the whole run. The target is handed to all three methods, and it identifies what the run works on. The processor passes its target to each step, and I take it that this is the same Surface instance throughout; that still has to be checked in the processor, because a different wrapper for the same pixels would find no state.

An ordinary dictionary keyed by surface would hold every surface whose run never reaches PostProcess, for example because a part throws. ConditionalWeakTable fits better: it compares keys by reference, does not keep the key alive, and lets the value go with it. It is also safe for reads from several threads, which matters because the parts call GetState concurrently. The state object itself is shared by those parts, so the comment on PrepareState says that they should only read it.

PreProcess computes the state first and only then takes the lock, so a slow preparation on one surface does not hold up another. Inside the lock it removes any entry for the target and adds the new one if it is not null. The removal covers a surface whose earlier run failed before its end: Add would otherwise throw for a key that is already there, and a null result must not leave the old state to be picked up. Two overlapping runs of one filter on the same surface still share one slot and the later one wins, and the comment on the field says that the states are by target.

The default PostProcess drops the entry, so a large table does not linger as long as the image does. A filter that overrides PostProcess can read the state first and call the base method last. If it forgets the base call, the state merely stays until the next run on that surface or until the surface is collected. Likewise a filter that overrides PreProcess without calling the base never gets PrepareState called, and GetState then returns null. I should check whether CommonFilteringPlugin does that, since filters derived from it would be affected.

For filters that override none of this, PrepareState returns null, nothing is stored, and the run goes on as it does now. The one difference in the default methods is that a null target now raises ArgumentNullException from the table, where the empty bodies ignored it. A run without a surface to filter has no meaning, so I do not add a special case for it.

A test should drive one filter instance by hand: PreProcess on two surfaces with different parameters, then Process on both in alternating order, checking that each sees its own state. It should also pin down that GetState returns null after the base PostProcess, that a second PreProcess on the same surface without a PostProcess between them replaces the state, and that a null from PrepareState clears an older one.

@@ -1,11 +1,21 @@
+using System.Runtime.CompilerServices;
+
 namespace Dranefen.PluginsInterface.Filtering
 {
 	/// <summary>
 	/// The base of the plug-ins that filter the pixels of a surface. A filter processor calls
 	/// PreProcess once, Process once for each thread's part, and PostProcess once.
+	/// One filter object can serve several runs at the same time: what a run prepares for its parts
+	/// is returned by PrepareState and read with GetState, not kept in a field of the filter.
 	/// </summary>
 	public abstract class FilteringPluginBase : PluginBase
 	{
+		/// <summary>
+		/// The states of the current runs, by target surface. An entry does not keep its surface
+		/// alive, so a run that never reaches PostProcess leaks nothing.
+		/// </summary>
+		private readonly ConditionalWeakTable<Surface, object> m_States = new ConditionalWeakTable<Surface, object>();
+
 		/// <summary>
 		/// Gets the kind of the filter.
 		/// </summary>
@@ -57,7 +67,8 @@
 		public abstract FilterSettingsEditor CreateSettingsDialog();
 
 		/// <summary>
-		/// Prepares the filtering, before any part is processed.
+		/// Prepares the filtering, before any part is processed. The default keeps the result of
+		/// PrepareState for the run; an override that wants this calls the base method.
 		/// </summary>
 		/// <param name="source">The unchanged copy of the target, or null.</param>
 		/// <param name="target">The filtered surface.</param>
@@ -65,6 +76,29 @@
 		/// <param name="processArgs">The process arguments.</param>
 		public virtual void PreProcess(Surface source, Surface target, FilterParameters parameters, ProcessArguments processArgs)
 		{
+			object state = PrepareState(source, target, parameters, processArgs);
+
+			lock (m_States)
+			{
+				// A run that failed may have left its state on the same surface.
+				m_States.Remove(target);
+				if (state != null)
+					m_States.Add(target, state);
+			}
+		}
+
+		/// <summary>
+		/// Creates what the parts of one run share, such as a lookup table; null by default.
+		/// The parts read it from several threads, so they should not change it.
+		/// </summary>
+		/// <param name="source">The unchanged copy of the target, or null.</param>
+		/// <param name="target">The filtered surface.</param>
+		/// <param name="parameters">The filter's parameters.</param>
+		/// <param name="processArgs">The process arguments.</param>
+		/// <returns>The state of the run, or null.</returns>
+		protected virtual object PrepareState(Surface source, Surface target, FilterParameters parameters, ProcessArguments processArgs)
+		{
+			return null;
 		}
 
 		/// <summary>
@@ -78,7 +112,20 @@
 		public abstract void Process(Surface source, Surface target, FilterParameters parameters, ProcessArguments processArgs, IProcessedPartDetails partData);
 
 		/// <summary>
-		/// Finishes the filtering, after every part is processed.
+		/// Gets what PrepareState returned for the run on a surface.
+		/// </summary>
+		/// <typeparam name="T">The type of the state.</typeparam>
+		/// <param name="target">The filtered surface.</param>
+		/// <returns>The state of the run, or null if there is none.</returns>
+		protected T GetState<T>(Surface target) where T : class
+		{
+			object state;
+			return m_States.TryGetValue(target, out state) ? (T)state : null;
+		}
+
+		/// <summary>
+		/// Finishes the filtering, after every part is processed. The default drops the state of
+		/// the run; an override that still reads the state calls the base method last.
 		/// </summary>
 		/// <param name="source">The unchanged copy of the target, or null.</param>
 		/// <param name="target">The filtered surface.</param>
@@ -86,6 +133,7 @@
 		/// <param name="processArgs">The process arguments.</param>
 		public virtual void PostProcess(Surface source, Surface target, FilterParameters parameters, ProcessArguments processArgs)
 		{
+			m_States.Remove(target);
 		}
 	}
 }
